An install or download can run out of disk space halfway through. Today nothing checks the drives first. The updater downloads every missing piece into the cache, then builds each new file in the module's staging folder. Only when a write hits a full disk does it fail with a low-level I/O error. By then a long download may already be spent.

Before fetching or building anything, the updater should check that each drive involved has room, with a small spare margin. If one does not, it should stop with a clear message naming the drive, the space needed and the space free.

Both entry points fill the disk without checking first. DownloadAsync works out `total`, the byte count of pieces not yet in the cache, and writes them into `_paths.CacheDir`. InstallAsync calls DownloadAsync and then runs BuildAsync for every action that is not a removal. BuildAsync writes a complete copy of each new file under the module's `.lotr-staging/new` folder, either by copying a local file or by writing the pieces one by one. Moving an old file aside is a rename inside the same module folder, so it costs nothing. The cache downloads and the staged copies are what actually need room. A full disk shows up as an IOException from FileStream or AtomicFile. During staging, the catch block runs CleanUp, so the game folder is safe, but the download has already been paid for.

Take one new 300 MB file with nothing cached, where the cache and the game folder share one drive with 500 MB free. Today the download succeeds and leaves about 200 MB free. The staging write then fails partway through with a disk-full error, and the player is left with an opaque message. I want the install to refuse before anything is fetched. The need on that drive is 300 MB of pieces plus a 300 MB staged copy, plus the margin. With a 64 MB spare margin that is 664 MB against 500 MB free, so the install stops with "Not enough free space on …: the update needs 664 MB there, but only 500 MB is free."

I group the needs by drive root, taken from `Path.GetPathRoot(Path.GetFullPath(dir))`, and sum each group. When the cache and the modules share a drive, both amounts count against the same free space. `GetFullPath` does not require the folder to exist, which matters because a module installed for the first time has no target folder yet. The free space comes from `DriveInfo.AvailableFreeSpace`, which respects per-user quotas, unlike total free space. I compare it against the need plus a fixed spare margin. An install that would leave the disk at zero bytes is still a bad outcome, since the log and the journal must be writable afterwards.

For a module's staging need I sum `File.Pieces` sizes for every non-removal action. That is the full size of the finished file, whether it is copied locally or assembled from pieces. For the cache I take `plan.PiecesToFetch()` but skip pieces whose cache file already exists. I use a plain existence check rather than ReadCached, because ReadCached hashes every cached file, and hashing the whole cache twice just to estimate space is not worth it. A corrupt cached piece therefore makes the estimate slightly low. That is acceptable for a safety check. Duplicate pieces would make it slightly high, which errs on the safe side.

DownloadAsync is also called on its own by the updater service for a download-only run, so it gets its own check on `total` for the cache folder. When InstallAsync calls it, the combined check has already passed, but the second one also counts corrupt cached pieces and so can still fail where the first passed. When `total` is zero, that drive is skipped entirely. A fully cached download on a full disk still succeeds, as it does today.

Some roots cannot be queried. A UNC share makes `DriveInfo` throw ArgumentException, and an unavailable drive throws IOException. In those cases I log a warning and let the install proceed unchecked rather than blocking installs to network locations that work today. A shortage is reported as an InvalidOperationException, the same kind EnsureGameClosed throws for a precondition the player has to fix. The caller probably already shows those messages as they are. The exception is thrown before the journal is written and before anything is downloaded, so nothing needs to be undone.

Moving files aside into the backup in Finish could cost space if the backup root is on another drive. It is probably under the updater home, so I leave it out. Finish already treats a failed backup move as a warning only.

A test should cover four cases. A plan whose new files plus uncached pieces exceed a drive's free space must throw before any piece is requested. A plan that fits must behave exactly as before. A download where everything is already cached must never consult the drive. An unqueryable root must only produce a warning.

@@ -29,6 +29,8 @@
     {
         internal const string StagingName = ".lotr-staging";
         private const int Parallel = 4;
+        // Room left over after the install, so the log and the journal can still be written.
+        private const long SpareBytes = 64L * 1024 * 1024;
 
         private readonly UpdaterPaths _paths;
         private readonly HttpFetch _http;
@@ -92,6 +94,7 @@
             Directory.CreateDirectory(_paths.CacheDir);
             var todo = new ConcurrentQueue<ManifestPiece>(pieces.Where(p => ReadCached(p) == null));
             long total = todo.Sum(p => p.Size), done = 0;
+            EnsureFreeSpace(new[] { (Dir: _paths.CacheDir, Bytes: total) });
             var clock = Stopwatch.StartNew();
             void Report() => progress?.Report(new EngineProgress
             {
@@ -170,6 +173,11 @@
             var work = plan.Modules.SelectMany(m => m.Actions.Select(a => (Module: m, Action: a))).ToList();
             var newDirs = NewDirs(work);
             var journal = new Journal { BackupPath = plan.BackupPath, NewDirs = newDirs };
+            // Each new file is built in full next to its module; the pieces not yet cached land in the cache.
+            var needs = work.Where(w => w.Action.Kind != FileActionKind.Remove)
+                .Select(w => (Dir: w.Module.TargetFolder, Bytes: w.Action.File.Pieces.Sum(p => p.Size))).ToList();
+            needs.Add((_paths.CacheDir, plan.PiecesToFetch().Where(p => !File.Exists(CachePath(p))).Sum(p => p.Size)));
+            EnsureFreeSpace(needs);
 
             await DownloadAsync(plan.PiecesToFetch(), progress, ct).ConfigureAwait(false);
             try
@@ -300,6 +308,27 @@
                 throw new InvalidOperationException(RunningProcessInfo.GameRunningText(running));
         }
 
+        // Refuses to start when a drive lacks room for what lands on it, before anything is fetched or built.
+        private void EnsureFreeSpace(IEnumerable<(string Dir, long Bytes)> needs)
+        {
+            foreach (var drive in needs.GroupBy(n => Path.GetPathRoot(Path.GetFullPath(n.Dir)), StringComparer.OrdinalIgnoreCase))
+            {
+                long need = drive.Sum(n => n.Bytes);
+                if (need == 0) continue;
+                long free;
+                try { free = new DriveInfo(drive.Key).AvailableFreeSpace; }
+                catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A network share or a drive that cannot be asked: the install goes ahead unchecked.
+                    _log.Warn("Could not check the free space on " + drive.Key + ": " + e.Message);
+                    continue;
+                }
+                if (free < need + SpareBytes)
+                    throw new InvalidOperationException("Not enough free space on " + drive.Key + ": the update needs "
+                        + (need + SpareBytes) / (1024 * 1024) + " MB there, but only " + free / (1024 * 1024) + " MB is free.");
+            }
+        }
+
         // Opening a file for ourselves alone fails when another program holds it, before anything moved.
         private void EnsureNotLocked(string path)
         {
